The product picker builds a list title with the elapsed query time, but the dialog never shows it. While a query runs, the grid is empty and disabled, and nothing says whether the search is still running or simply found nothing. Once results arrive, the user cannot see how many products matched or how many rows are currently selected before pressing Choose or Confirm. That count matters most after "select all" on a large list.

The toolbar should show a short list summary:
- while a query runs, that it is loading;
- afterwards, the number of rows found and the time taken;
- whenever rows are selected, how many.

The picker runs every product query through QueryData. That method disables the controls via DataLoadingStatus(true) and hands a model to GetData, either on a worker thread or inline. GetData calls MicrPOS.GetSelectPluItemInfo and then fills a ControlRefresh with the table and a title, "列表信息" plus "[耗时:" plus the milliseconds plus "毫秒]". RefreshStatus moves back to the UI thread, binds the table, selects the first row and calls DataLoadingStatus(false). The title is assigned to ListTitleText, but RefreshStatus only consumes DtSource, so the elapsed time is measured and then thrown away.

From the user's side, several things are missing. DataLoadingStatus(true) clears the bound table, so the grid goes blank while a query runs. A blank grid looks the same whether the server is still working or the search returned zero rows. After a query there is no row count. Because the grid allows multi-select and the toolbar has a "全部选择" button, the user can also pick many rows and then raise SelectItemsCallback without knowing how many rows are going out.

The toolbar is the natural place for this. LoadToolBar already adds the two buttons to tlMain. I will add a ToolStripLabel after them, aligned to the right. It goes after the buttons rather than before, because DataLoadingStatus addresses the buttons as Items[0] and Items[1]. Appending a third item keeps those indexes valid, and the label itself is never enabled or disabled. I keep a reference to the label in a field so the code never has to look it up by index.

The label text has two parts. The first part belongs to the last query: a loading text while it runs, and the ListTitleText once it finishes. The second part is the selected count, which changes independently as the user clicks. I store the first part in its own field and rebuild the label from that field plus the current dgvItem.SelectedRows.Count. This way a selection change never loses the query summary, and a new query never shows a stale count. One helper stores the query part and refreshes the label. A second helper does only the refresh, and the grid's SelectionChanged handler calls it. I subscribe that handler in LoadToolBar, right where the label is created, using the same remove-then-add pattern the constructor uses for CellDoubleClick.

I also widen the title GetData builds so it carries the row count. It becomes "列表信息", then "[共" count "条]", then the existing "[耗时:" ms "毫秒]". The stopwatch still stops before this line, so the time covers the same work as before. ListTitleText has no other reader, so changing its content affects nothing else. isQuery is still set from the same Rows.Count afterwards.

RefreshStatus sets the summary just before its final DataLoadingStatus(false). That call sits after the DtSource branch, so a null table also replaces the loading text. If the table has rows, the first row is selected before the summary is set. That selection fires SelectionChanged while the loading text is still stored, and ShowListInfo then rewrites the label with the real summary and a count of one. The early return for _isDispose stays ahead of all this, so nothing touches the toolbar of a closed dialog.

On the loading side, DataLoadingStatus(true) shows the loading text after it clears the table. Clearing may fire SelectionChanged with the old summary, but the loading text is written straight after it. One failure path needs care. QueryData's catch block calls DataLoadingStatus(false) when something throws before or during Start, and in that case RefreshStatus never runs, so the label would keep saying the query is in progress. The false branch therefore checks whether the stored query part is still the loading text and clears it if so. On the normal path RefreshStatus has already replaced that text, so the check does nothing there.

I considered deriving the count from dgvItem.RowCount inside RefreshStatus rather than from the table in GetData. The title is already built in GetData next to the timing, and GetData already reads dtsItem.Tables[0].Rows.Count for isQuery. Keeping the count and time together in one string also means the label shows exactly what ListTitleText holds, so a test can compare the two directly.

Select-all needs one guard. tlMain_AllSelect sets row.Selected row by row, and each assignment can fire SelectionChanged. Reading SelectedRows.Count on every event walks the selection each time, so for a long list the work grows with the square of the row count. I set a flag around the loop so UpdateListInfo returns early while it is set. The flag is cleared in a finally block so an exception cannot leave the label frozen, and the label is refreshed once after the loop. The comment on that method changes to say so.

Threading stays as it is. Every path that writes the label runs on the UI thread. DataLoadingStatus is called from QueryData on the calling thread, and the worker thread only reaches RefreshStatus, which re-posts itself with BeginInvoke before doing anything. A SelectionChanged handler runs on the UI thread by nature. UpdateListInfo also returns early when the label does not exist yet. The constructor runs SetDataGridViewColumns before LoadToolBar, and column changes there may raise selection events before the label is created, although the handler is not yet subscribed at that point either.

Here is an example. The user selects a class node whose query returns 35 rows in 120 ms. Today the grid shows the rows and the built title "列表信息[耗时:120毫秒]" disappears. After the change, the toolbar first reads "正在查询...". It then reads "列表信息[共35条][耗时:120毫秒][已选:1条]", because the first row is selected automatically. After "全部选择" the label ends with "[已选:35条]", refreshed once.

A second example is a keyword that matches nothing, finishing in 40 ms. Today this gives an empty grid with no explanation. Afterwards the label reads "列表信息[共0条][耗时:40毫秒]" and has no selected part, because there are no rows to select.

Callers see no difference in the API. The four-argument constructor, SelectItemsCallback and the toolbar's two buttons behave as before. Confirm still passes dgvItem.SelectedRows, and the two existing toolbar items keep their positions. The only visible changes are the extra right-aligned toolbar item and the richer ListTitleText.

A test should pin down several things. After a query completes, the label text equals ListTitleText, and when rows are present it ends with "[已选:1条]". The label shows the loading text between DataLoadingStatus(true) and the result. A failure in QueryData before the thread starts leaves the label empty rather than loading. After tlMain_AllSelect the count equals the row count. Items[0] and Items[1] are still the two buttons, so DataLoadingStatus keeps toggling the right items.

@@ -60,6 +60,20 @@
         /// </summary>
         private bool _isFilterTree = false;
 
+        /// <summary>
+        /// 查询中的列表信息
+        /// </summary>
+        private const string ListInfoLoadingText = "正在查询...";
+
+        /// <summary>
+        /// 列表信息标签(工具栏右侧),显示最后一次查询的条数、耗时及已选条数
+        /// </summary>
+        private ToolStripLabel _lblListInfo;
+        //最后一次查询的列表信息(不含已选条数)
+        private string _listInfoText = string.Empty;
+        //全部选择进行中,暂停刷新已选条数
+        private bool _isSelectingAll = false;
+
 
         #endregion
 
@@ -343,6 +357,8 @@
                 if (dgvItem.DtSource != null)
                     dgvItem.DtSource.Clear();
                 dgvItem.Refresh();
+                //查询中显示
+                ShowListInfo(ListInfoLoadingText);
             }
             //完成查询
             else
@@ -360,6 +376,12 @@
                 // No rebinding happens here; RefreshStatus binds the new table before calling
                 // this.
                 dgvItem.Refresh();
+                // RefreshStatus sets the list information before calling this; only a query that
+                // failed before reaching it leaves the loading text, which is cleared here.
+                if (_listInfoText == ListInfoLoadingText)
+                {
+                    ShowListInfo(string.Empty);
+                }
                 
             }
         }
@@ -400,6 +422,14 @@
             // Added second, so it is Items[1]. The & marks Alt+E as the mnemonic, just as "&A"
             // gives Alt+A to the first item.
             tlMain.Items.Add("选择(&E)", Resources.sheet_detail_select2, tlMain_Select);
+            // The list information label sits after the two buttons, aligned to the right, so
+            // Items[0] and Items[1] stay the buttons that DataLoadingStatus enables and disables.
+            _lblListInfo = new ToolStripLabel();
+            _lblListInfo.Alignment = ToolStripItemAlignment.Right;
+            tlMain.Items.Add(_lblListInfo);
+            //选择变化时刷新已选条数
+            dgvItem.SelectionChanged -= dgvItem_SelectionChanged;
+            dgvItem.SelectionChanged += dgvItem_SelectionChanged;
         }
 
         /// <summary>
@@ -410,11 +440,21 @@
         private void tlMain_AllSelect(object sender, EventArgs e)
         {
             // The constructor sets FullRowSelect and MultiSelect, so this marks every row as
-            // selected; it does not raise the callback.
-            foreach (DataGridViewRow row in dgvItem.Rows)
-            {
-                row.Selected = true;
-            }
+            // selected; it does not raise the callback. The selected count is refreshed once
+            // after the loop instead of once per row.
+            _isSelectingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvItem.Rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+            UpdateListInfo();
         }
 
         /// <summary>
@@ -525,7 +565,7 @@
                 // pattern building and the MicrPOS call but not the grid binding.
                 ControlRefresh cr = new ControlRefresh();
                 cr.DtSource = dtsItem.Tables[0];
-                cr.ListTitleText = "列表信息" + "[耗时:" + sw.ElapsedMilliseconds + "毫秒]";
+                cr.ListTitleText = "列表信息" + "[共" + dtsItem.Tables[0].Rows.Count + "条]" + "[耗时:" + sw.ElapsedMilliseconds + "毫秒]";
                 //修改列表显示
                 RefreshStatus(cr);
 
@@ -608,6 +648,8 @@
                 }
             }
 
+            // Shown for a null table as well, so the label never stays on the loading text.
+            ShowListInfo(model.ListTitleText);
             //完成查询
             DataLoadingStatus(false);
         }
@@ -1040,6 +1082,46 @@
             txtFilter.Focus();
         }
 
+        /// <summary>
+        /// 显示列表信息
+        /// </summary>
+        /// <param name="text">列表信息(不含已选条数)</param>
+        private void ShowListInfo(string text)
+        {
+            _listInfoText = SIString.TryStr(text);
+            UpdateListInfo();
+        }
+
+        /// <summary>
+        /// 刷新列表信息标签,有选中行时追加已选条数
+        /// </summary>
+        private void UpdateListInfo()
+        {
+            // The label exists only after LoadToolBar, and the select-all loop refreshes it once
+            // at the end.
+            if (_lblListInfo == null || _isSelectingAll)
+            {
+                return;
+            }
+            string text = _listInfoText;
+            int selectedCount = dgvItem.SelectedRows.Count;
+            if (selectedCount > 0)
+            {
+                text += "[已选:" + selectedCount + "条]";
+            }
+            _lblListInfo.Text = text;
+        }
+
+        /// <summary>
+        /// 选择变化时刷新已选条数
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void dgvItem_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateListInfo();
+        }
+
         private void dgvItem_KeyDown(object sender, KeyEventArgs e)
         {
             // The form's KeyPreview handler sees this Enter first but skips its query because the
